Changing AutoReset while an Elapsed call is running does not take effect for the round that follows, although the class comment says a handler may do that. A handler that switches a repeating timer to one-shot is still called once more, and a handler that switches a one-shot timer to repeating is never called again. The value AutoReset has when a call ends should decide whether the timer goes on. An explicit assignment to Enabled during the call must still win, and a disposed timer must stay stopped. Timers whose AutoReset is left alone during calls must behave as they do now.

The class comment promises that a handler may change Interval, AutoReset or Enabled for the next round. For AutoReset that is not true. The timer thread looks at autoReset exactly once per round, when the wait has come due and before the handler is invoked: if it is false, enabled becomes false there and then. Whatever the handler does to AutoReset afterwards arrives too late for that decision, and nothing looks at it again when the call is over.

Take a repeating timer with an interval of 1000 whose handler sets AutoReset to false because its work is done. At the first due moment autoReset is true, so enabled stays true. The handler turns autoReset off, the thread goes back to waiting, and 1000 ms after the call ends the handler runs a second time. Only at that second due moment is enabled cleared. The intent was one call and the timer delivers two.

The opposite direction is worse, because it is silent. A one-shot timer comes due, enabled becomes false, and the handler sets AutoReset to true so that the timer keeps going. AutoReset then reads true, but enabled is still false, so the thread waits for somebody to enable the timer and no further call arrives. Nothing is logged, since nothing has failed.

The decision therefore has to be taken when the call ends, from the value autoReset has at that moment. With that in place, the first example ends its first call with autoReset false, enabled becomes false and there is no second call. In the second example autoReset is true at the end, enabled becomes true, and the next call follows one interval later.

Simply moving the present check behind the call would not do. A one-shot timer reads as disabled while its handler runs, and a handler may re-arm it by setting Enabled to true. If enabled stayed true during the call, that assignment would change nothing, and the late check would then switch the timer off against the handler's wish. So I keep the early clearing as it is, which also keeps what Enabled reports during a one-shot call, and add a second look at the end.

That second look needs to know whether anyone has assigned Enabled in the meantime. Assigning enabled from autoReset unconditionally would revive a repeating timer whose handler has just set Enabled to false, and would stop a one-shot timer that has just been re-armed. I record the assignment in enabledAssigned, which is cleared when a call comes due and set in the Enabled setter. An explicit choice outranks AutoReset, in whichever order the handler sets the two.

The setter has to record the assignment even when the value does not change. Consider a repeating timer whose handler sets AutoReset to false and then Enabled to true, wanting one last round. Enabled is already true, so the branch guarded by enabled != value is skipped. If the record sat inside that branch, the end of the call would disable the timer and the last round would be lost. The restart of the wait stays inside the branch, so assigning an equal value still does not restart anything.

Disposal needs its own condition. A timer disposed while its handler runs, with autoReset still true, would otherwise have enabled set back to true at the end of the call. The thread would probably still exit because of disposed, but Enabled would report a running timer that is in fact dead. Checking disposed before touching enabled avoids that, and all of it happens under timerLock, as the other accesses to this state do.

The end-of-call step does not touch changes and does not pulse. Both exist to interrupt a wait, and the only thread that waits for the interval is the one executing this step. It runs after the handler's failure has been logged as well, so a handler that sets AutoReset and then throws gets the same treatment as one that returns normally. Callers that set AutoReset during setup, before the first call, notice nothing: autoReset has the same value at both looks, and enabled ends up where it does today.

Tests should use a short interval and count calls. A repeating timer whose handler clears AutoReset should be called once and then report Enabled as false; a one-shot timer whose handler sets AutoReset should be called repeatedly. Beside these belong the cases that must not move: a one-shot timer re-armed through Enabled gets its next call, a repeating timer stopped through Enabled stays stopped, and one disposed inside its handler reports Enabled as false afterwards. The pair AutoReset false with Enabled true, set in one handler call of a repeating timer, should give exactly one more call.

@@ -7,7 +7,9 @@
     /// Interval timer that runs Elapsed on a thread of its own, one call at a time. The interval
     /// counts from the end of the previous call, so calls never overlap and a handler may change
     /// Interval, AutoReset or Enabled for the next round. Changing Interval or Enabled restarts
-    /// the wait. With AutoReset false the timer disables itself after one call.
+    /// the wait. With AutoReset false the timer disables itself after one call. The value that
+    /// AutoReset has at the end of a call decides whether another round follows, unless Enabled
+    /// was assigned during that call; then the assigned value decides.
     /// </summary>
     public class TimerReplacement : IDisposable
     {
@@ -18,6 +20,8 @@
         private int interval;
         private bool enabled;
         private bool autoReset = true;
+        // True once Enabled has been assigned since the latest call came due.
+        private bool enabledAssigned;
         private bool disposed;
         private int changes;
 
@@ -71,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// True to go on after each call, false to stop after one. A change made while a call is
+        /// running already counts for that call: false stops the timer when the call ends, true
+        /// lets it go on. AutoReset never starts a timer that is disabled outside of a call.
+        /// </summary>
         public bool AutoReset
         {
             get
@@ -106,6 +115,9 @@
                     {
                         throw new ObjectDisposedException("TimerReplacement " + name);
                     }
+                    // Recorded even if the value stays the same, since an explicit choice made
+                    // during a call outranks AutoReset at the end of it.
+                    enabledAssigned = true;
                     if (enabled != value)
                     {
                         enabled = value;
@@ -154,6 +166,9 @@
                         Monitor.Wait(timerLock, interval);
                         due = seen == changes && enabled && !disposed;
                     }
+                    // A one-shot timer reads as disabled during its call, so that the handler can
+                    // enable it again. FinishCall looks at AutoReset once more afterwards.
+                    enabledAssigned = false;
                     if (!autoReset)
                     {
                         enabled = false;
@@ -179,6 +194,25 @@
                         logger.ErrorFormat("Timer '{0}': Elapsed handler failed: {1}", name, e);
                     }
                 }
+
+                FinishCall();
+            }
+        }
+
+        /// <summary>
+        /// Decides at the end of a call whether another round follows. AutoReset may have changed
+        /// while the call was running, so its present value counts.
+        /// </summary>
+        private void FinishCall()
+        {
+            lock (timerLock)
+            {
+                // Disposing is final, and a value assigned to Enabled during the call stands.
+                if (disposed || enabledAssigned)
+                {
+                    return;
+                }
+                enabled = autoReset;
             }
         }
     }
